When the tabletop environment cannot be built, the feedback is too thin to act on. A rebuild that fails on a missing renderer does not say whether the pitch or the apron is at fault, or whether the child is missing or only lacks a renderer. A zero-sized grid or pitch footprint is not caught and gives a degenerate slab and wall with no message. A missing Resources texture falls back silently. Rebuild Pitch Wall can do nothing, or throw, without saying why. Each failure should name its cause, and recoverable cases should recover.

The rebuild depends on a few things it takes on trust. It needs two child renderers under the BoardView, a grid with positive dimensions, a pitch renderer with a real footprint, two textures in Resources and a wall child with the right components. The context menu also needs a prior full rebuild and a StadiumEnvironment object. When any of these is missing, the code either writes one generic line or writes nothing. Some paths end in a NullReferenceException and others quietly produce geometry with a cell size of zero. Every fix I plan stays inside this component's own build steps.

The first gap is the renderer check in RebuildAsync. FindRenderer returns null in two cases: there is no child with that name, or the child has no Renderer. The caller merges both renderers into one condition and logs "Pitch and PitchApron renderers are required." Someone with a broken BoardView then has to inspect two children and both of their component lists to find the one problem. I will keep that sentence as the start of the message so anyone searching for it still finds it. After it I will append one sentence for each renderer that is actually null. A small static helper next to FindRenderer will look the child up again and report either that no child of that name exists under the board or that the child exists but has no Renderer component. The helper only runs on the failure path, so repeating the Find costs nothing that matters. Each per-renderer sentence starts as null when that renderer was found, and concatenating null into a string adds nothing. Take a board named BoardView whose Pitch child has no renderer. Today it logs only the generic sentence. Afterwards it logs that sentence followed by "Child 'Pitch' under 'BoardView' has no Renderer component."

The second gap is the cell size. It is the smaller of grassBounds.size.x divided by board.Config.Width and grassBounds.size.z divided by board.Config.Height, and nothing checks the inputs. Take a pitch whose bounds have zero width, for example 0 by 12, on a 10 by 8 grid. The x ratio is 0, so Mathf.Min returns 0 and the cell size is 0. The overhang, the thickness and the wall height above the apron all collapse to 0. SetPorcelainTextureScale then divides the slab size by a repeat of 0, which gives infinite tiling. _cellSize is stored as 0. Code elsewhere in the program bails out when CellSize <= 0, so the stadium probably skips its work silently. With the new check, a non-positive x or z extent on the pitch bounds logs an error that names the pitch object and gives both extents, and the build stops before any geometry is touched. A pitch renderer that has been disabled probably reports empty bounds, and the same message covers it.

A grid with a zero dimension also needs its own check, because the float division hides it. With grass of 20 by 12 and a grid of 0 by 8, the x ratio becomes positive infinity. Mathf.Min then chooses 1.5, and the build continues as if the grid were valid, even though the board it describes cannot exist. I will reject a Width or Height that is zero or less with an error that quotes both values. The comparison is written against 0, so it compiles whether Config stores the dimensions as integers or floats. For every valid grid and pitch these checks pass, and the computation and every value after it stay exactly as they are now.

I considered a different design: compute the cell size first and then test whether the result is finite and positive. That check misses the zero-width grid, because the infinity never reaches the result. It also cannot say which input was wrong. Checking the inputs themselves gives a message that names the cause. Both new checks sit before the existing cell size comment and computation, which are unchanged.

If the build stops early, the serialized bounds, ground height and cell size still hold the values from the last successful build. That matches the existing early exits for a null board and for missing renderers, so I am not clearing them. EnsureMaterials has already run by the time the new checks can fail. That is harmless because it only creates materials that are missing.

In EnsureMaterials, both Resources.Load calls fail silently. If the porcelain texture is missing, the board material becomes a flat lit material in _boardColor. That is a sensible fallback, but it also looks exactly like an asset that was deliberately left out. I will log a warning that names the texture path and says the board falls back to a flat material in the board colour. The warning sits in the branch that only runs when the board material still has to be created, so it appears once per material and not on every rebuild.

The stone texture is passed inline to MaterialFactory.TexturedLit. I will load it into a local first and warn when it is null. The call still receives the same argument, so how TexturedLit treats a null texture is unchanged. I only make the absence visible.

BuildFrame has a real crash path. When no child named PitchStoneWall exists, it creates one with a MeshFilter and a MeshRenderer. When a child of that name already exists, it is reused as it is, and GetComponent<MeshFilter>().sharedMesh then throws if someone removed the filter or built that object by hand. A missing MeshRenderer throws a few lines later on sharedMaterial. These components are cheap to restore, so recovering is better than failing. I will add a missing MeshFilter or MeshRenderer and log a warning that names the object.

There is one case adding cannot fix. If the object already carries another kind of Renderer, AddComponent<MeshRenderer> probably returns null, because Unity allows only one renderer per GameObject. In that case I log an error and return before touching the renderer. _pitchWallBounds then keeps its previous value instead of the method throwing halfway through.

RebuildPitchWall is a context menu command, so its silences matter more than anywhere else. Someone clicks Rebuild Pitch Wall, and if CellSize is still 0 nothing happens and nothing is printed. I will log a warning explaining that a full rebuild with a BoardView must run first. I will also extend the existing comment so it covers the warning.

The banner remount after the wall is rebuilt is skipped silently when there is no StadiumEnvironment object. The call also uses ?. on the result of GetComponent. In the editor, GetComponent probably returns Unity's placeholder null for a missing component. The C# null-conditional operator does not treat that placeholder as null, so Remount would be called on it and would throw. I will use an explicit Unity null comparison instead. That means a warning when the environment object is missing, another warning when it has no StadiumBannerDecoration, and a plain Remount call with the same three arguments otherwise. When both objects are present, the behaviour is the same as today.

Nothing any caller relies on changes. CreateOrUpdate, CreateOrUpdateAsync, Current and every public property keep their signatures. The startup and preload coroutines that yield CreateOrUpdateAsync see the same nested enumerator. The order of work on a valid board is unchanged. The only new outputs are log lines, plus early exits for inputs that already produce a broken result. No serialized field is added or renamed, so saved scenes load as before.

Tests should pin down the following. A BoardView whose Pitch child lacks a Renderer produces an error that mentions Pitch, and the apron is not mentioned when it is fine. A missing PitchApron child produces the "No child named" wording. A grid with a zero Width or Height, or a pitch with a zero-sized footprint, logs an error and leaves CellSize at its previous value instead of setting it to 0. A reused PitchStoneWall without a MeshFilter ends up with a filter that holds the wall mesh rather than throwing. Running Rebuild Pitch Wall before any full build logs the warning and creates nothing. Finally, a normal build with all assets present should log no new warnings, so existing match tests, including the one that expects Current to be non-null, pass with no extra log noise.

@@ -151,7 +151,13 @@
             // and wall are sized from the apron.
             if (pitch == null || apron == null)
             {
-                Debug.LogError("[TabletopEnvironment] Pitch and PitchApron renderers are required.", this);
+                // Each missing renderer is described separately, so the message says which child
+                // is absent and which one only lacks a renderer.
+                string pitchProblem = pitch == null ? " " + DescribeMissingRenderer(board.transform, "Pitch") : null;
+                string apronProblem = apron == null ? " " + DescribeMissingRenderer(board.transform, "PitchApron") : null;
+                Debug.LogError(
+                    "[TabletopEnvironment] Pitch and PitchApron renderers are required." + pitchProblem + apronProblem,
+                    this);
                 yield break;
             }
 
@@ -159,6 +165,24 @@
 
             Bounds grassBounds = pitch.bounds;
             Bounds apronBounds = apron.bounds;
+
+            // A zero grid dimension divides to infinity and a flat pitch divides to zero; both
+            // would size the slab and wall from a meaningless cell, so the build stops here.
+            if (board.Config.Width <= 0 || board.Config.Height <= 0)
+            {
+                Debug.LogError(
+                    $"[TabletopEnvironment] Cannot derive a cell size from a {board.Config.Width} by {board.Config.Height} grid; both dimensions must be positive.",
+                    this);
+                yield break;
+            }
+
+            if (grassBounds.size.x <= 0f || grassBounds.size.z <= 0f)
+            {
+                Debug.LogError(
+                    $"[TabletopEnvironment] The '{pitch.name}' renderer has an empty footprint ({grassBounds.size.x} by {grassBounds.size.z}), so no cell size can be derived from it.",
+                    pitch);
+                yield break;
+            }
             // The smaller of the two cell dimensions is used; grass 20 by 12 on a 10 by 8 grid
             // gives min(2, 1.5) = 1.5.
             float cellSize = Mathf.Min(
@@ -324,8 +348,32 @@
             wallTransform.localRotation = Quaternion.identity;
             wallTransform.localScale = Vector3.one;
 
-            wallTransform.GetComponent<MeshFilter>().sharedMesh = _pitchWallMesh;
+            // A reused wall object may have lost its components; they are restored rather than
+            // letting the assignments below throw.
+            MeshFilter wallFilter = wallTransform.GetComponent<MeshFilter>();
+            if (wallFilter == null)
+            {
+                Debug.LogWarning(
+                    $"[TabletopEnvironment] '{wallTransform.name}' under '{frameRoot.name}' had no MeshFilter; one is added so the stone wall can be shown.",
+                    wallTransform);
+                wallFilter = wallTransform.gameObject.AddComponent<MeshFilter>();
+            }
+            wallFilter.sharedMesh = _pitchWallMesh;
             MeshRenderer wallRenderer = wallTransform.GetComponent<MeshRenderer>();
+            if (wallRenderer == null)
+            {
+                Debug.LogWarning(
+                    $"[TabletopEnvironment] '{wallTransform.name}' under '{frameRoot.name}' had no MeshRenderer; one is added so the stone wall can be shown.",
+                    wallTransform);
+                wallRenderer = wallTransform.gameObject.AddComponent<MeshRenderer>();
+                if (wallRenderer == null)
+                {
+                    Debug.LogError(
+                        $"[TabletopEnvironment] A MeshRenderer could not be added to '{wallTransform.name}'; remove its other renderer so the stone wall can be drawn.",
+                        wallTransform);
+                    return;
+                }
+            }
             wallRenderer.sharedMaterial = _frameMaterial;
             wallRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             wallRenderer.receiveShadows = true;
@@ -337,9 +385,12 @@
         private void RebuildPitchWall()
         {
             // CellSize stays zero until a full rebuild has stored it, so nothing is built before
-            // then.
+            // then; the warning tells whoever ran the menu why nothing happened.
             if (CellSize <= 0f)
             {
+                Debug.LogWarning(
+                    "[TabletopEnvironment] Rebuild Pitch Wall needs the cell size and bounds from a full rebuild with a BoardView; nothing was rebuilt.",
+                    this);
                 return;
             }
 
@@ -350,11 +401,26 @@
                 BoardBounds.max.y,
                 CellSize);
             GameObject environment = GameObject.Find("StadiumEnvironment");
-            if (environment != null)
-            {
-                environment.GetComponent<StadiumBannerDecoration>()?.Remount(
-                    PitchWallBounds, PitchApronBounds, CellSize);
-            }
+            if (environment == null)
+            {
+                Debug.LogWarning(
+                    "[TabletopEnvironment] No StadiumEnvironment object was found, so the banners were not remounted against the rebuilt wall.",
+                    this);
+                return;
+            }
+
+            // Compared with Unity's null check, since a missing component is not C# null in the
+            // editor and the null-conditional operator would still call Remount on it.
+            StadiumBannerDecoration banners = environment.GetComponent<StadiumBannerDecoration>();
+            if (banners == null)
+            {
+                Debug.LogWarning(
+                    "[TabletopEnvironment] StadiumEnvironment has no StadiumBannerDecoration, so no banners were remounted.",
+                    environment);
+                return;
+            }
+
+            banners.Remount(PitchWallBounds, PitchApronBounds, CellSize);
         }
 
         private void EnsureMaterials()
@@ -364,6 +430,12 @@
             if (_boardMaterial == null)
             {
                 porcelainTexture = Resources.Load<Texture2D>("Textures/Materials/PorcelainIvory");
+                if (porcelainTexture == null)
+                {
+                    Debug.LogWarning(
+                        "[TabletopEnvironment] Texture 'Textures/Materials/PorcelainIvory' was not found in Resources; the field board falls back to a flat material in the board colour.",
+                        this);
+                }
             }
 
             if (_boardMaterial == null)
@@ -379,9 +451,16 @@
 
             if (_frameMaterial == null)
             {
+                Texture2D stoneTexture = Resources.Load<Texture2D>("Textures/Materials/StadiumStoneBlocks");
+                if (stoneTexture == null)
+                {
+                    Debug.LogWarning(
+                        "[TabletopEnvironment] Texture 'Textures/Materials/StadiumStoneBlocks' was not found in Resources; the pitch wall material is created without its stone texture.",
+                        this);
+                }
                 _frameMaterial = MaterialFactory.TexturedLit(
                     StadiumRetainingWall.StoneTint,
-                    Resources.Load<Texture2D>("Textures/Materials/StadiumStoneBlocks"), Vector2.one);
+                    stoneTexture, Vector2.one);
                 _frameMaterial.name = "Pitch Stone Wall";
                 SetSurface(_frameMaterial, 0.06f);
             }
@@ -434,8 +513,19 @@
         {
             Transform child = root.Find(childName);
             // Returns null for a missing child and for a child without a renderer; RebuildAsync
-            // treats both as an error.
+            // treats both as an error and reports which case applies with DescribeMissingRenderer.
             return child != null ? child.GetComponent<Renderer>() : null;
+        }
+
+        private static string DescribeMissingRenderer(Transform root, string childName)
+        {
+            Transform child = root.Find(childName);
+            if (child == null)
+            {
+                return $"No child named '{childName}' exists under '{root.name}'.";
+            }
+
+            return $"Child '{childName}' under '{root.name}' has no Renderer component.";
         }
 
         private static Transform FindOrCreateEmpty(Transform parent, string objectName)
